Notification e-mails for fiscal backups can show text that nobody wrote. When a company name, stored error, stage or reason contains a bracketed word that is also a template field, such as [LINK] or [ETAPA], that word is swapped for the field's value, and whether this happens depends on the order of the fields. Stored text should reach the reader exactly as stored, apart from HTML encoding. A request without a request date should also still produce its message, with the deadline shown as missing like other dates. Messages without such text, and what Render returns for them, must stay the same.

The body of a notification is built today by a long run of string replacements. Render loads the embedded template and replaces [MODELO], [EMPRESA], [CNPJ], [REFERENCIA], [CONCLUSAO], [ERRO] and [LINK]. SendEventAsync then takes the returned string and replaces a second group, from [PERIODO] through [PENDENCIAS]. Each call scans the whole text produced so far, and by then that text is no longer only the template: it already holds values read from the request row.

That is the cause of the problem. Once a company name or a stored error has been inserted, nothing separates it from the template around it. If it contains a word in brackets that a later call looks for, that word is treated as a field. WebUtility.HtmlEncode does not help, because square brackets have no special meaning in HTML and pass through it unchanged. The text is safely encoded and still gets altered.

Take a template fragment "Erro: [ERRO]", a stored error of "[ETAPA] tempo esgotado" and a stage of "Compactando". Render gives "Erro: [ETAPA] tempo esgotado", and the later replacement of [ETAPA] in SendEventAsync turns it into "Erro: Compactando tempo esgotado". The reader sees a sentence that was never recorded. With one pass over the template, the same input gives "Erro: [ETAPA] tempo esgotado", which is what the row holds.

The present result also depends on order, which makes it hard to reason about. An error of "[CNPJ] inválido" survives today, because [CNPJ] is replaced before [ERRO]. An error of "[LINK] indisponível" does not, because [LINK] comes afterwards, so the page address lands in the middle of the error. Bracketed words like these are not common in stored text, but an error message is exactly where a tag in brackets is plausible, and it is also the text that has to be trusted when a backup fails.

I consider reordering the calls so that free text goes in last. That cannot work fully, because there are four free-text values: company, error, stage and reason. Whichever goes in first is scanned by the calls for the other three. It would also leave a rule about ordering that the next person to add a field could break without noticing, and it would not be clean anyway while the work is split between two methods.

Escaping the brackets in each value is the other option the code suggests, since every free-text value already passes through HtmlEncode. It would work in a mail client, but each value would need it, a forgotten one would bring the problem back, and the HTML returned by Render would carry entities where it now has plain brackets. I prefer to remove the cause: read the template once, and never read inserted values again.

So the plan is a dictionary from field name to finished HTML, and one regular expression that finds bracketed upper-case names in the template. Regex.Replace with an evaluator moves forward through its input and does not look at what the evaluator returns, which is precisely the property I need. All the present names consist only of the letters A to Z, so the pattern [A-Z]+ between brackets covers every one, and the ordinal comparison matches the exact matching that string.Replace does now.

Unknown names have to stay as they are. Render is public and has no request row, so the HTML it returns still contains [PERIODO], [MOTIVO] and the others of the second group whenever the template has them. The evaluator returns the matched text when the dictionary has no such key, so a direct caller keeps getting that. Throwing on an unknown name is tempting as a check on templates, but it would break every direct use of Render, and I do not want that here.

Null values need a moment's care. HtmlEncode returns null for null, and string.Replace with a null replacement simply deletes the placeholder. I make the evaluator return an empty string for a null value, so a missing error or tax number disappears from the page just as it does now. A missing address is already covered by the existing fallback to an empty string before TrimEnd, and I carry that expression over as it is.

SendEventAsync can then stop building on Render's output. It loads the template and fills it with the full set: the common fields, which Render also uses, plus those that come from the request and the event. Sharing one method for the common fields matters, because otherwise [CNPJ] or [LINK] would be formatted in two places and could drift apart. The wording for the period and for the documents left out moves into two small helpers with its text unchanged.

The deadline field has a weakness of its own in the same expression. [SOLICITACAO] passes the nullable request date to Format, but [PRAZO] reads DataSolicitacao.Value, which throws an InvalidOperationException when the date is absent. It does so for every notification type, even if the chosen template has no [PRAZO] at all. The caller probably treats this as a failed send and tries again later, which cannot succeed until someone repairs the row.

With DataSolicitacao empty, the present lines therefore produce no body at all. Under the new ones, [PRAZO] receives a null date through Format, the same way [INICIO] or [SINAL] already can, and the message goes out. With a date present, DeadlineUtc is still called with that value and its result is formatted as before. The column may well be mandatory in the database, which I would still have to check, but a field that is only displayed should not decide whether mail is sent.

Callers should notice nothing else. Render keeps its signature, and it still rejects an unknown type with ArgumentException before it touches any resource, which an existing test relies on by passing "Outro". The missing-template exception keeps its type and message. The periodic monitor is started from the backup processor through the constructor that takes a model, and that constructor does not change. The regular expression is a static read-only field, so the template scan needs no new setup for each message.

A test of Render should pass an error containing "[LINK]" and a company name containing "[ERRO]", and assert that both appear literally wherever the template shows those fields. It should also check that [PERIODO] or another request field is still left in the result if the template contains it, and that an ampersand is still encoded. For the request fields, the constructor that accepts a sender lets a test capture the HTML body: a stage of "[MOTIVO]" should arrive unchanged, and a row without a request date should still reach the sender. That second group probably needs a database behind the repository.

@@ -5,7 +5,9 @@
  * type after checking its arguments. ProcessAsync holds a per-company SQL application lock while
  * it reconciles state and passes each due pending event to SendEventAsync. SendEventAsync records
  * one notification row per recipient, renders the HTML body and sends it, then either marks the
- * event done or defers it with a backoff.
+ * event done or defers it with a backoff. Bodies come from embedded templates whose [NAME]
+ * placeholders are all filled in a single pass, so stored text that happens to contain a
+ * bracketed name is shown as it is and never taken for a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SyriVia.Classes.Funcoes.Email;
 
@@ -33,6 +36,11 @@
         /// defaults it to DateTime.UtcNow.
         /// </summary>
         private readonly Func<DateTime> utcNow;
+        /// <summary>
+        /// Matches a template placeholder: upper-case letters A to Z between square brackets, such
+        /// as [EMPRESA].
+        /// </summary>
+        private static readonly Regex TemplateField = new Regex(@"\[[A-Z]+\]", RegexOptions.CultureInvariant);
         public BackupFiscalNotificationService(int model) : this(new BackupFiscalRepository(model, null), (to, bcc, subject, html) => EnviarEmail.EnviarPadraoSemOcultoAsync(to, "noreply@notificacoes.example", "ValbeVo", subject, subject, html, false, null, bcc)) { }
         public BackupFiscalNotificationService(BackupFiscalRepository repository, Func<string, string, string, string, Task<string>> sender, Func<DateTime> utcNow = null) : base(repository.Model)
         {
@@ -178,17 +186,9 @@
                     INSERT dbo.SolicitacoesBackupFiscal_Notificacoes(EmpresaID,Modelo,Tipo,Ocorrencia,Destinatario) VALUES(@id,@modelo,@type,@occ,@to)", P("@id", id), P("@type", type), P("@occ", occurrence), P("@to", to));
             var pending = Read(cn, @"SELECT Destinatario FROM dbo.SolicitacoesBackupFiscal_Notificacoes
                 WHERE EmpresaID=@id AND Modelo=@modelo AND Tipo=@type AND Ocorrencia=@occ AND EnviadoEm IS NULL", P("@id", id), P("@type", type), P("@occ", occurrence));
-            var pendingPeriod = Date(row, "PeriodoInicio") is DateTime pi && Date(row, "PeriodoFim") is DateTime pf ? $"{pi:dd/MM/yyyy} a {pf:dd/MM/yyyy}" : "Todo o histórico disponível";
-            // [PRAZO] reads DataSolicitacao.Value, so the request row must have a request date or
-            // this throws. Free-text fields (stage, reason, error, company) are HTML-encoded
-            // before insertion.
-            var body = Render(type, Convert.ToString(row["RazaoSocial"]), Convert.ToString(row["CNPJ"]), Date(row, "DataReferencia"), Date(row, "Conclusao"), Convert.ToString(row["UltimoErro"]), Utils.pathSistema)
-                .Replace("[PERIODO]", pendingPeriod).Replace("[SOLICITACAO]", Format(Date(row, "DataSolicitacao")))
-                .Replace("[INICIO]", Format(Date(row, "Inicio"))).Replace("[PRAZO]", Format(DeadlineUtc(Date(row, "DataSolicitacao").Value)))
-                .Replace("[EMPRESAID]", id.ToString()).Replace("[ETAPA]", WebUtility.HtmlEncode(Convert.ToString(row["Etapa"])))
-                .Replace("[TENTATIVA]", Convert.ToString(row["Tentativas"])).Replace("[PROGRESSO]", $"{row["Processados"]} / {row["Total"]}")
-                .Replace("[SINAL]", Format(Date(row, "UltimaAtualizacao"))).Replace("[ULTIMOPROGRESSO]", Format(Date(row, "UltimoProgresso")))
-                .Replace("[MOTIVO]", WebUtility.HtmlEncode(Convert.ToString(ev["Motivo"]))).Replace("[PENDENCIAS]", Convert.ToInt64(row["Pendencias"]) > 0 ? $"<br /><strong>Atenção:</strong> {Convert.ToInt64(row["Pendencias"])} documento(s) não puderam ser incluídos. Consulte os detalhes na tela do backup." : string.Empty);
+            // The common, request and event fields go in together: filling the output of Render a
+            // second time would read inserted company names and errors as template text.
+            var body = FillTemplate(LoadTemplate(type), RequestFields(id, ev, row));
             // Starts non-null when no customer address was found. The event is then deferred, not
             // completed, even if every send succeeds.
             string error = noReplyFallback ? "Empresa e solicitante sem e-mail válido." : null;
@@ -238,6 +238,36 @@
                 if (support.Length > 0) yield return (string.Empty, string.Join(";", support), support);
             }
         }
+        /// <summary>
+        /// All placeholder values for a real notification: the common ones that Render also fills,
+        /// plus those that need the request row or the event row.
+        /// </summary>
+        private Dictionary<string, string> RequestFields(int id, DataRow ev, DataRow row)
+        {
+            var fields = CommonFields(
+                Convert.ToString(row["RazaoSocial"]),
+                Convert.ToString(row["CNPJ"]),
+                Date(row, "DataReferencia"),
+                Date(row, "Conclusao"),
+                Convert.ToString(row["UltimoErro"]),
+                Utils.pathSistema);
+            var requested = Date(row, "DataSolicitacao");
+            fields["[PERIODO]"] = FormatPeriod(Date(row, "PeriodoInicio"), Date(row, "PeriodoFim"));
+            fields["[SOLICITACAO]"] = Format(requested);
+            fields["[INICIO]"] = Format(Date(row, "Inicio"));
+            // Without a request date there is no deadline to compute; it is then shown like any
+            // other missing date instead of stopping the message.
+            fields["[PRAZO]"] = Format(requested.HasValue ? DeadlineUtc(requested.Value) : (DateTime?)null);
+            fields["[EMPRESAID]"] = id.ToString();
+            fields["[ETAPA]"] = WebUtility.HtmlEncode(Convert.ToString(row["Etapa"]));
+            fields["[TENTATIVA]"] = Convert.ToString(row["Tentativas"]);
+            fields["[PROGRESSO]"] = $"{row["Processados"]} / {row["Total"]}";
+            fields["[SINAL]"] = Format(Date(row, "UltimaAtualizacao"));
+            fields["[ULTIMOPROGRESSO]"] = Format(Date(row, "UltimoProgresso"));
+            fields["[MOTIVO]"] = WebUtility.HtmlEncode(Convert.ToString(ev["Motivo"]));
+            fields["[PENDENCIAS]"] = PendingDocumentsHtml(Convert.ToInt64(row["Pendencias"]));
+            return fields;
+        }
         private void Defer(SqlConnection cn, int id, DataRow ev, string error)
         {
             // The delay uses the event's stored attempt count plus one, so a first failure waits 1
@@ -249,6 +279,22 @@
         /// Truncates to 2000 characters; null stays null.
         /// </summary>
         private static string Limit(string value) { return value?.Substring(0, Math.Min(2000, value.Length)); }
+        /// <summary>
+        /// Both ends are needed for a period; if either is missing the whole history is meant.
+        /// </summary>
+        private static string FormatPeriod(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue) return "Todo o histórico disponível";
+            return $"{start.Value:dd/MM/yyyy} a {end.Value:dd/MM/yyyy}";
+        }
+        /// <summary>
+        /// Ready-made HTML warning about documents left out of the backup; empty when there are none.
+        /// </summary>
+        private static string PendingDocumentsHtml(long pendencias)
+        {
+            if (pendencias <= 0) return string.Empty;
+            return $"<br /><strong>Atenção:</strong> {pendencias} documento(s) não puderam ser incluídos. Consulte os detalhes na tela do backup.";
+        }
         /// <summary>
         /// Public overload without the pending-documents suffix.
         /// </summary>
@@ -285,18 +331,49 @@
             var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(date.Value, DateTimeKind.Utc), SyriVia.Models.Funcoes.Utils.GetBrazilTimeZone());
             return local.ToString("dd/MM/yyyy HH:mm");
         }
+        /// <summary>
+        /// Fills only the placeholders that the arguments can supply. Those that need a request or
+        /// an event, such as [PERIODO] and [MOTIVO], stay in the returned HTML as they are.
+        /// </summary>
         public string Render(string type, string company, string cnpj, DateTime? reference, DateTime? completed, string error, string systemUrl)
+        {
+            return FillTemplate(LoadTemplate(type), CommonFields(company, cnpj, reference, completed, error, systemUrl));
+        }
+        private static string LoadTemplate(string type)
         {
             if (!IsKnownType(type)) throw new ArgumentException("Tipo inválido.");
             // Conclusao uses the "Concluido" template suffix; the other types use their own names.
-            // A missing embedded resource throws. Placeholders not replaced here are filled in
-            // later by SendEventAsync.
+            // A missing embedded resource throws.
             var file = "EmailBackupFiscal" + (type == "Conclusao" ? "Concluido" : type) + ".html";
             using (var stream = typeof(BackupFiscalNotificationService).Assembly.GetManifestResourceStream("SyriVia.Html.Emails." + file) ?? throw new InvalidOperationException("Template de backup não encontrado."))
             using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8))
-                return reader.ReadToEnd().Replace("[MODELO]", model.ToString()).Replace("[EMPRESA]", WebUtility.HtmlEncode(company))
-                    .Replace("[CNPJ]", WebUtility.HtmlEncode(cnpj)).Replace("[REFERENCIA]", Format(reference)).Replace("[CONCLUSAO]", Format(completed))
-                    .Replace("[ERRO]", WebUtility.HtmlEncode(error)).Replace("[LINK]", WebUtility.HtmlEncode((systemUrl ?? "").TrimEnd('/') + $"/Settings/Model{model}/Backup"));
+                return reader.ReadToEnd();
+        }
+        /// <summary>
+        /// Keys are whole placeholders, brackets included. Values are finished HTML, so free text
+        /// is encoded here and not when the template is filled.
+        /// </summary>
+        private Dictionary<string, string> CommonFields(string company, string cnpj, DateTime? reference, DateTime? completed, string error, string systemUrl)
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["[MODELO]"] = model.ToString(),
+                ["[EMPRESA]"] = WebUtility.HtmlEncode(company),
+                ["[CNPJ]"] = WebUtility.HtmlEncode(cnpj),
+                ["[REFERENCIA]"] = Format(reference),
+                ["[CONCLUSAO]"] = Format(completed),
+                ["[ERRO]"] = WebUtility.HtmlEncode(error),
+                ["[LINK]"] = WebUtility.HtmlEncode((systemUrl ?? "").TrimEnd('/') + $"/Settings/Model{model}/Backup")
+            };
+        }
+        /// <summary>
+        /// Reads the template once and never looks at inserted values again. For example, an error
+        /// text of "[LINK] indisponível" is shown with its brackets. A null value leaves nothing in
+        /// place of its placeholder, and a name without a value stays in the text.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> fields)
+        {
+            return TemplateField.Replace(template, match => fields.TryGetValue(match.Value, out var value) ? value ?? string.Empty : match.Value);
         }
     }
 }
